The pass that turns this device's timelines into replicas or back into masters returns nothing. A caller cannot tell whether anything was converted, or which timelines were converted, without reloading and comparing every timeline. That makes it hard to refresh only what changed, to show the user that a timeline is now published through a server, or to skip follow-up work when nothing happened. The pass should report which timelines it actually saved as replicas and which as masters. Callers that only await it should keep working unchanged.

ChangeTimelinesAsync runs under _asyncLock. It reads the device environment id once and flattens every valid server's timelines into one array. Then it walks the cached timelines and, for each one that ShouldChangeToReplica or ShouldChangeToMaster selects, takes the per-timeline lock, reloads the stored copy and saves the converted form. The method is declared as Task, so whatever happens inside stays inside. A run that converts three timelines and a run that converts none look the same to the caller.

The information is already at hand at the moment of saving. Inside the per-timeline lock, the method knows whether the switch is towards replica (toReplica) and has the converted object it passes to SaveTimelineAsync. Only the converted copies that were actually saved should be reported. A cached timeline that was selected but whose stored copy turned out null, or already had the target form, must not appear, because nothing was saved for it.

I will have the method return a small result object with two read-only lists of Timeline, ChangedToReplica and ChangedToMaster, plus a HasChanges convenience. A bare count was the obvious alternative. It would answer "did anything happen" but not "what happened", and a caller that wants to refresh a view or notify about a specific timeline needs the timelines themselves. Splitting by direction matters too: becoming a replica means changes start going to the private change log for publishing, and becoming a master means they stop. A caller reacting to this will likely treat the two differently. An event raised per timeline was another option, but it would fire while the per-timeline and global locks are held and invite re-entrancy. A value returned after the loop has no such problem.

Compatibility: the method changes from Task to a Task of the result type. TimelineMasterAndReplicaChangeService takes the changer in its constructor and probably just awaits ChangeTimelinesAsync. Awaiting a Task of T without using the value still compiles and behaves the same. If the method is anywhere passed as a delegate returning Task, the method group still converts, because Task of T is a Task. The cancellation token parameter stays where it is.

The save branch is currently a single-line if. It becomes a block that computes the converted timeline once, saves it, and then adds that same object to the list for its direction. Adding after the await matters. If SaveTimelineAsync throws, the exception propagates as today and the partial lists are simply discarded, so no caller sees a timeline reported as changed when its save failed. If cancellation interrupts the loop, the method also throws as before rather than returning a partial result.

I am assuming ToReplica and ToMaster return Timeline, since their result goes straight into SaveTimelineAsync, which the cache and the service both deal in Timeline objects for. This still has to be checked when compiling. If it were a subtype, the lists would still accept it.

Take an example. The device is in environment E1, and one cached timeline is in E1 with a null PrivateChangeLog. One server timeline includes it as Device-home, and the stored copy also has a null log. Today the method saves current.ToReplica() and completes with no value. With the change, it saves the same object and returns ChangedToReplica holding that one timeline, ChangedToMaster empty, and HasChanges true. Now a second example. The cached copy still has a null log, but the stored copy already has one, for instance because another writer converted it meanwhile. The condition (current.PrivateChangeLog == null) == toReplica is false, so nothing is saved either way. The new result then has both lists empty and HasChanges false, which is exactly what the caller should learn.

The behaviour of the selection logic, the locking order, and which timelines are saved all stay as they are. Only the bookkeeping around the save is new. The existing comment about the stale-cache re-check stays true, and I will extend it to say that only saved timelines are reported. The summary documentation needs a sentence about the returned value.

Tests should pin down several cases. A run with nothing to change returns both lists empty. A replica switch lists the saved replica copy under ChangedToReplica only. A master switch lists it under ChangedToMaster only. A timeline that passes the cached check but fails the stored re-check is absent from both lists. It is also worth checking that the listed object is the one handed to SaveTimelineAsync, not the cached or reloaded original.

@@ -5,6 +5,7 @@
  * needs a change, it locks that timeline through TimelineLockService, reloads it and saves the
  * converted copy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,8 +44,9 @@
 		/// <summary>
 		/// Turns this device's timelines into replicas (their changes become private, to be published) or back into
 		/// masters, as the server timelines in the settings now say.
+		/// Returns the converted timelines that were actually saved, split by the direction of the switch.
 		/// </summary>
-		public async Task ChangeTimelinesAsync(CancellationToken cancellationToken)
+		public async Task<TimelineMasterAndReplicaChanges> ChangeTimelinesAsync(CancellationToken cancellationToken)
 		{
 			using (await this._asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
 			{
@@ -52,6 +54,8 @@
 				// The timelines of all valid servers are flattened into one array, so a timeline
 				// included by any server counts.
 				var serverTimelines = this._appSettings.GetSnapshot().GetAllValidServers().SelectMany(s => s.Timelines).ToArray();
+				var changedToReplica = new List<Timeline>();
+				var changedToMaster = new List<Timeline>();
 				foreach (var timeline in this._timelineCache.Timelines)
 				{
 					var toReplica = ShouldChangeToReplica(timeline, deviceEnvironmentId, serverTimelines);
@@ -63,11 +67,20 @@
 						// The cached copy may be stale, so the stored timeline is checked again. A
 						// switch to replica still needs a null PrivateChangeLog, and a switch to
 						// master a non-null one. For example, if the stored copy already has a log
-						// when a replica switch was chosen, nothing is saved.
+						// when a replica switch was chosen, nothing is saved. Only saved timelines
+						// are reported in the result.
 						if (current != null && (current.PrivateChangeLog == null) == toReplica)
-							await this._timelineService.SaveTimelineAsync(toReplica ? current.ToReplica() : current.ToMaster(), cancellationToken).ConfigureAwait(false);
+						{
+							var converted = toReplica ? current.ToReplica() : current.ToMaster();
+							await this._timelineService.SaveTimelineAsync(converted, cancellationToken).ConfigureAwait(false);
+							if (toReplica)
+								changedToReplica.Add(converted);
+							else
+								changedToMaster.Add(converted);
+						}
 					}
 				}
+				return new TimelineMasterAndReplicaChanges(changedToReplica, changedToMaster);
 			}
 		}
 
@@ -87,4 +100,28 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The timelines that one run of <see cref="TimelineMasterAndReplicaChanger.ChangeTimelinesAsync"/> saved in their new form.
+	/// </summary>
+	public class TimelineMasterAndReplicaChanges
+	{
+		public TimelineMasterAndReplicaChanges(IReadOnlyList<Timeline> changedToReplica, IReadOnlyList<Timeline> changedToMaster)
+		{
+			this.ChangedToReplica = changedToReplica;
+			this.ChangedToMaster = changedToMaster;
+		}
+
+		/// <summary>
+		/// Timelines saved as replicas, whose changes now go to the private change log.
+		/// </summary>
+		public IReadOnlyList<Timeline> ChangedToReplica { get; }
+
+		/// <summary>
+		/// Timelines saved back as masters.
+		/// </summary>
+		public IReadOnlyList<Timeline> ChangedToMaster { get; }
+
+		public bool HasChanges => this.ChangedToReplica.Count > 0 || this.ChangedToMaster.Count > 0;
+	}
 }
